The error dialog for a failed favorite-location removal has one intended way out, its submit button, which runs the view model's back navigation. Pressing the device back key, or tapping outside the dialog, closes it without running that navigation, so the view model never learns that the user has left. We want the back key to do the same as submit, once per completed press and only while submit is available. Taps outside should no longer close the dialog. The dialog should then go away only as a result of the back navigation itself. Other keys keep working as they do now.

In FavoriteLocationErrorDialogFragment the only route to NavigateBackCommand is the click binding on SubmitButton. The comment above that binding states the rule: submit does not dismiss the dialog, it only executes the command. So closing the dialog is the job of whatever the command sets in motion, probably the navigation service. That service creates the fragment through the parameterless NewInstance, so any new behaviour has to come from the fragment itself, with nothing extra asked of the caller.

The rule is broken from the other side. A dialog fragment is cancelable by default on Android, and OnCreateDialog finds the button, wraps the activity indicator and returns the dialog without changing that. The platform can therefore cancel the dialog on its own when the user presses back, and probably also on a tap outside, depending on the window theme. The view disappears, the command is not executed, and the view model is left believing the error is still on screen.

The obvious fix is to override OnCancel and run the command there. I don't like it, because by that point the dialog is already being dismissed. If the command takes time, the activity indicator bound in Bind has no dialog left to show it in, and the platform's dismissal runs alongside whatever closing the command performs. I would rather stop the platform from cancelling at all and translate the back key into the submit action, so both exits follow the same path and the dialog stays until navigation removes it.

Cancelling has to be switched off on the fragment and not on the dialog. The fragment applies its own Cancelable value to the dialog after OnCreateDialog returns, so a SetCancelable call on the dialog would be overwritten. Setting Cancelable to false inside OnCreateDialog also covers a fragment that the system recreates, since that method runs again for the new dialog. This makes outside taps inert, which is a visible difference and one the request asks for. If the flyout has a dismiss gesture of its own, whether it respects this setting still has to be checked.

To run the command I go through the button: CallOnClick on SubmitButton invokes the listener that ClickBinding has probably attached, so there is a single binding to the command and no second place that decides how it is executed. CallOnClick does not look at the enabled state, though, so I check Enabled first. If the binding disables the button while the command cannot execute, back then respects that too. PerformClick would also work, but it adds a click sound and an accessibility event for a button nobody touched.

The key handler needs some care because it sits in front of the dialog's own key handling. It must mark only Keycode.Back as handled and report every other key as unhandled, or volume and focus keys would be swallowed. It also loses the tracking the dialog normally does for back, so I keep that state in IsBackKeyPressed: the first down event arms it, and the up event acts only if it is armed and the press was not canceled.

Take an ordinary press: a Down with RepeatCount 0, then an Up with IsCanceled false. Today the platform cancels the dialog and NavigateBackCommand runs zero times. With the handler, Down sets IsBackKeyPressed to true, Up clears it and calls the click path, so the command runs once and the dialog remains until that navigation closes it. Holding the key gives Downs with RepeatCount 0, 1, 2 and one Up, and the result is still a single run.

The opposite case is an Up whose Down went to the previous screen, for example when the dialog appears while back is still held. IsBackKeyPressed is false, so the event is consumed and nothing runs. The same goes for repeated Downs that start at RepeatCount 1, because only 0 arms the flag. If the button is disabled or not yet bound, back does nothing and the dialog stays, which matches what submit offers at that moment.

Tests should pin down one command execution for a completed back press, none for a canceled press, an orphan Up or a disabled button, and an unhandled result for some other key such as volume up. An outside tap should leave the dialog showing. The header comment and the comment in Bind also need to mention the back key, since submit is no longer the only trigger for the command.

@@ -4,6 +4,10 @@
  * the registered theme when there is one. It then resolves the button and wraps the dialog's
  * activity indicator. Bind attaches both to the view model, relying on the properties
  * OnCreateDialog set.
+ *
+ * The platform may not cancel the dialog by itself, because the view model would not notice it.
+ * A completed press of the back key is forwarded to the submit button instead, and the dialog
+ * stays open until the back navigation closes it.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +28,11 @@
 public class FavoriteLocationErrorDialogFragment : BindableDialogFragmentBase<FavoriteLocationRemoveErrorViewModel>
 {
 	private ActivityIndicatorViewHolder? ActivityIndicatorViewHolder { get; set; }
+
+	/// <summary>
+	/// True between the first down event of the back key and the matching up event.
+	/// </summary>
+	private bool IsBackKeyPressed { get; set; }
 
 	public FrameworkButton? SubmitButton { get; private set; }
 
@@ -57,7 +66,43 @@
 		SubmitButton = dialog.FindViewById<FrameworkButton>(Resource.Id.favorite_location_remove_error_submit_button);
 		ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
 
+		// Set on the fragment, which applies its own value to the dialog after this method returns.
+		Cancelable = false;
+		IsBackKeyPressed = false;
+		dialog.KeyPress += OnDialogKeyPress;
+
 		return dialog;
+	}
+
+	private void OnDialogKeyPress(object? sender, DialogKeyEventArgs e)
+	{
+		// Every key other than back is left to the dialog.
+		e.Handled = e.KeyCode == Keycode.Back;
+
+		if (!e.Handled || e.Event == null)
+		{
+			return;
+		}
+
+		if (e.Event.Action == KeyEventActions.Down)
+		{
+			// Repeats of a press that began on another screen must not count as a new press.
+			if (e.Event.RepeatCount == 0)
+			{
+				IsBackKeyPressed = true;
+			}
+		}
+		else if (e.Event.Action == KeyEventActions.Up)
+		{
+			var isPressCompleted = IsBackKeyPressed && !e.Event.IsCanceled;
+			IsBackKeyPressed = false;
+
+			// CallOnClick ignores the enabled state, so it is checked here.
+			if (isPressCompleted && SubmitButton is { Enabled: true } submitButton)
+			{
+				submitButton.CallOnClick();
+			}
+		}
 	}
 
 	public override void Bind(BindingSet<FavoriteLocationRemoveErrorViewModel> bindingSet)
@@ -69,6 +114,7 @@
 			.To(vm => vm.ActivityIndicatorViewModel);
 		
 		// Submit does not dismiss the dialog here; it only executes NavigateBackCommand.
+		// The back key ends up in this binding too, see OnDialogKeyPress.
 		bindingSet.Bind(SubmitButton)
 			.For(v => v.ClickBinding())
 			.To(vm => vm.NavigateBackCommand);
